The pitch builder always makes the same tiny match: two outfield players a side at fixed spots, keepers at z -40 and 40, the area at -36 and the ball at the centre. Tests and the example cannot build a pitch with fuller sides or with the players and ball placed elsewhere without building the objects by hand and re-wiring tags. The builder should accept an optional description of where each side stands, with a ready-made full side of up to ten outfield players. Calling it with no arguments must give exactly today's pitch.

Today BuildPitch hard-codes every position it uses. The ball is placed at (0, 0.11, 0). The two own outfield players are made by Outfield("PlayerTeam1", -5, 0) and Outfield("PlayerTeam1", 6, 12), and the two opponents by Outfield("OponentTeam", 3, 4) and Outfield("OponentTeam", 10, -8). Keeper is given -40 and 40, and the Area is placed at a literal z of -36. The comments around those lines spell out the same numbers. So the only pitch anyone can get is this one, and its squad size is fixed at two outfield players a side.

That matters because the pitch is the object the tests and the example share. MatchBallTests wraps BuildPitch in its own Pitch helper, and Program builds one too. A test that wants to check passing between many players, or a ball starting at a player's feet, has no way to ask for it. The tags are the awkward part of doing it by hand: CoreGame's Awake finds outfield players by the tags PlayerTeam1 and OponentTeam, so every extra player has to be built the way Outfield builds it, collider before Player, NodeBall child at the right local spot, before anything wakes.

I want BuildPitch to take an optional layout object describing where things stand, and to produce today's pitch when it is given none. A parameter defaulting to null keeps the calls Scenes.BuildPitch() in Program and the tests compiling and receiving the same objects. Inside, null becomes a new Layout, and the Layout's field initializers carry exactly the current numbers: players (-5, 0, 0) and (6, 0, 12), opponents (3, 0, 4) and (10, 0, -8), keeperZ -40, opponentKeeperZ 40, an area depth of 4, and the ball at (0, 0.11, 0). Because the defaults live in field initializers, a caller can write an object initializer that sets only the players, say, and keep everything else as it is now.

I considered adding several loose optional parameters to BuildPitch instead, one per side plus numbers for keepers and ball. That grows an unreadable signature quickly and gives no place to hang a ready-made formation. A small class nested in Scenes, next to Pitch, reads better and mirrors how Pitch already groups what the builder hands back. I also record the layout on the Pitch, so a test can read back where the pitch was built from, including the default one.

Spots become Vector3 rather than separate x and z floats, since the builder sets transform.position from them anyway. The outfield builder then takes a ready name, the tag, and a spot. Naming needs care. Today a name is the tag plus "_" plus x, and the comment notes that distinct x values keep names distinct within a side. With caller layouts nothing guarantees distinct x, so a small side builder walks the spots in order, keeps the tag-and-x name, and appends "_" and the index when an earlier spot on that side already used the same x. For the default layout no x repeats, so the names stay PlayerTeam1_-5, PlayerTeam1_6, OponentTeam_3 and OponentTeam_10, and anything that looks players up by name is unaffected.

The keepers keep their x of 0 and their names. Only their z comes from the layout. The area used to sit at -36, described as four units in front of the own keeper. I express that as areaDepth towards the middle of the pitch: when keeperZ is negative the area is at keeperZ + depth, otherwise at keeperZ - depth. With the defaults that is -40 + 4 = -36, the same as now, and the area is still given the own keeper. If someone swaps ends and puts the own keeper at 40, the area lands at 36 rather than behind the goal.

For the ready-made full side I add a static factory on Layout that takes the number of outfield players per side. I cap it at 1 to 10, the outfield count of a football side, and throw ArgumentOutOfRangeException outside that range. I use System fully qualified so I don't have to add a using that could clash with UnityEngine names. Players stand in rows of up to four, 8 units apart and centred on x 0. The first row is at z -8 and each further row is 10 units deeper, so ten players use rows at -8, -18 and -28, all in front of the area at -36. The opponents mirror the own side through the centre spot.

One trap in that mirroring is that negating a float 0 gives -0, and converting -0 to a string prints "-0" on current .NET. A centred lone player would then become OponentTeam_-0. I compute the mirrored coordinates as 0 minus the value, which yields +0 for a zero input and is otherwise the plain negation. I'll leave a comment explaining why.

Here is what Squad(2) gives. The row holds two, so x is (0 - 0.5) × 8 = -4 and (1 - 0.5) × 8 = 4, both at z -8. The own players become PlayerTeam1_-4 at (-4, 0, -8) and PlayerTeam1_4 at (4, 0, -8), and the opponents become OponentTeam_4 at (4, 0, 8) and OponentTeam_-4 at (-4, 0, 8). Squad(9) gives rows of four, four and one. The second row repeats the x values -12, -4, 4 and 12, so those players are named PlayerTeam1_-12_4 through PlayerTeam1_12_7, and the ninth stands alone at (0, 0, -28) as PlayerTeam1_0, with its opponent OponentTeam_0 at (0, 0, 28).

A caller layout can also be broken, for instance with a null or empty array for a side. CoreGame very probably expects at least one player per side after its Awake search. Rather than build a pitch that fails later in some obscure place, BuildPitch throws ArgumentException naming the layout parameter when either side has no spots. The default layout and every Squad result always pass that check, so no existing caller can hit it.

Several comments become false and have to be mended. The Pitch doc says players and opponents hold the two outfield scripts of each side. The BuildPitch summary speaks of "these four objects". The naming comment promises distinct x values. The keeper and area comments state fixed numbers. I reword each to describe the layout and keep the default numbers as the example. I also add a sentence to the file's header comment, since that comment is where the builders are introduced.

Everything else in BuildPitch stays as it is: the crowd, shadow ball and selector objects, the ball's Rigidbody, collider radius and AudioSource, the camera at (15, 7, 0) carrying CoreGame and Camera_Script, and the Debug object's Testing hook. Build order matters there, because the ball must exist before the camera points at it and the keeper before the area takes it. I keep that order: the ball is built first, then both sides, then the keepers, then the area.

A test should pin down several things. BuildPitch() with no argument yields the same four outfield names and positions, keepers at -40 and 40, and the area at -36. Squad(n) yields n players per side, with CoreGame's tag search finding all of them after waking. Repeated x values produce index-suffixed names, and a centred player's mirrored name has no minus sign. Squad(0) and Squad(11) throw, and a layout with an empty side throws before any pitch object is created.

@@ -4,7 +4,9 @@
  * helpers, so the object tree mirrors the fields. RegisterPrefabs hands the builders to Host under
  * the resource paths the scripts load, with blank tagged objects standing in for the rest. Tags
  * matter as much as names, because scripts such as CoreGame find objects by tag when they wake, so
- * the builders set tags before anything is woken.
+ * the builders set tags before anything is woken. BuildPitch takes an optional Layout saying where
+ * each side, the keepers and the ball stand, so a pitch can hold more than the default two outfield
+ * players a side.
  */
 using System.Linq;
 using UnityEngine;
@@ -395,43 +397,98 @@
         public Camera_Script camera;
         public Ball ball;
         /// <summary>
-        /// players and opponents hold the two outfield scripts of each side, in build order.
+        /// players and opponents hold the outfield scripts of each side, in the order of the
+        /// layout's spots.
         /// </summary>
         public Player[] players, opponents;
         public GoalKeeper keeper, opponentKeeper;
         public Area area;
         public GameObject crowd;
+        /// <summary>
+        /// The layout the pitch was built from, the default one when BuildPitch was given none.
+        /// </summary>
+        public Layout layout;
+    }
+
+    /// <summary>
+    /// Where BuildPitch stands each side. A new Layout is the default pitch: two outfield players a
+    /// side, keepers at z -40 and 40, the area four units in front of the own keeper and the ball
+    /// on the centre spot. Spots are world positions, and only the fields a caller sets differ
+    /// from the default.
+    /// </summary>
+    public class Layout
+    {
+        public Vector3[] players = { new Vector3(-5, 0, 0), new Vector3(6, 0, 12) };
+        public Vector3[] opponents = { new Vector3(3, 0, 4), new Vector3(10, 0, -8) };
+        public float keeperZ = -40, opponentKeeperZ = 40;
+        /// <summary>
+        /// How far the area stands from the own keeper, towards the middle of the pitch.
+        /// </summary>
+        public float areaDepth = 4;
+        public Vector3 ball = new Vector3(0, 0.11f, 0);
+
+        /// <summary>
+        /// A full side of perSide outfield players, from 1 to 10. They stand in rows of up to four,
+        /// 8 units apart and centred on x 0, with the first row at z -8 and each further row 10
+        /// units deeper, so every row stays in front of the area. The opponents mirror them through
+        /// the centre spot: the opponent of own spot (x, 0, z) stands at (-x, 0, -z).
+        /// </summary>
+        public static Layout Squad(int perSide)
+        {
+            if (perSide < 1 || perSide > 10)
+                throw new System.ArgumentOutOfRangeException("perSide", perSide, "A side holds 1 to 10 outfield players.");
+            Vector3[] own = new Vector3[perSide];
+            for (int i = 0; i < perSide; i++)
+            {
+                int row = i / 4, column = i % 4;
+                int inRow = System.Math.Min(4, perSide - row * 4);
+                own[i] = new Vector3((column - (inRow - 1) / 2f) * 8, 0, -8 - 10 * row);
+            }
+            return new Layout
+            {
+                players = own,
+                // Subtracting from 0 rather than negating keeps a centred x at 0, since -0 would
+                // print as -0 in the player's name.
+                opponents = own.Select(spot => new Vector3(0 - spot.x, 0, 0 - spot.z)).ToArray()
+            };
+        }
     }
 
     /// <summary>
     /// The ball exists before the camera points at it, and the keeper exists before the area takes
     /// it. The outfield tags PlayerTeam1 and OponentTeam are what CoreGame's Awake searches for, so
-    /// its players and opponents arrays pick up these four objects.
-    /// </summary>
-    public static Pitch BuildPitch()
+    /// its players and opponents arrays pick up every outfield object the layout places. Without a
+    /// layout the pitch is the default one of a new Layout.
+    /// </summary>
+    public static Pitch BuildPitch(Layout layout = null)
     {
         Pitch pitch = new Pitch();
+        pitch.layout = layout = layout ?? new Layout();
+        if (layout.players == null || layout.players.Length == 0 || layout.opponents == null || layout.opponents.Length == 0)
+            throw new System.ArgumentException("Each side needs at least one outfield spot.", "layout");
         pitch.crowd = new GameObject("Crowd") { tag = "Crowd" };
         new GameObject("ShadowBall") { tag = "ShadowBall" };
         new GameObject("PlayerSelected") { tag = "PlayerSelected" }.AddComponent<RotateSelector>();
         GameObject ball = new GameObject("Ball") { tag = "Ball" };
-        ball.transform.position = new Vector3(0, 0.11f, 0);
+        ball.transform.position = layout.ball;
         ball.AddComponent<Rigidbody>();
         ball.AddComponent<SphereCollider>().radius = 0.2f;
         ball.AddComponent<AudioSource>();
         pitch.ball = ball.AddComponent<Ball>();
-        // Names come from the tag and x, giving PlayerTeam1_-5, PlayerTeam1_6, OponentTeam_3 and
-        // OponentTeam_10; the distinct x values keep the names distinct within a side.
-        pitch.players = new[] { Outfield("PlayerTeam1", -5, 0), Outfield("PlayerTeam1", 6, 12) };
-        pitch.opponents = new[] { Outfield("OponentTeam", 3, 4), Outfield("OponentTeam", 10, -8) };
-        // The keepers stand at x 0, with the own keeper at z -40 and the opponent's keeper at z
-        // 40.
-        pitch.keeper = Keeper("GoalKeeper", -40);
-        pitch.opponentKeeper = Keeper("GoalKeeper_Opponent", 40);
+        // Names come from the tag and x, so the default layout gives PlayerTeam1_-5, PlayerTeam1_6,
+        // OponentTeam_3 and OponentTeam_10. Side adds the index to any later spot that repeats an
+        // x, so names stay distinct within a side.
+        pitch.players = Side("PlayerTeam1", layout.players);
+        pitch.opponents = Side("OponentTeam", layout.opponents);
+        // The keepers stand at x 0, by default with the own keeper at z -40 and the opponent's
+        // keeper at z 40.
+        pitch.keeper = Keeper("GoalKeeper", layout.keeperZ);
+        pitch.opponentKeeper = Keeper("GoalKeeper_Opponent", layout.opponentKeeperZ);
         GameObject area = new GameObject("Area");
-        // The area sits at z -36, four units in front of the own keeper at -40, and is given that
-        // keeper.
-        area.transform.position = new Vector3(0, 0, -36);
+        // The area stands areaDepth in front of the own keeper, towards z 0, and is given that
+        // keeper; by default that is z -36, four units in front of -40.
+        float front = layout.keeperZ < 0 ? layout.areaDepth : -layout.areaDepth;
+        area.transform.position = new Vector3(0, 0, layout.keeperZ + front);
         pitch.area = area.AddComponent<Area>();
         pitch.area.goalkeeper = pitch.keeper;
         // The camera object is tagged MainCamera and carries both CoreGame and Camera_Script. The
@@ -447,10 +504,28 @@
         return pitch;
     }
 
-    static Player Outfield(string tag, float x, float z)
-    {
-        GameObject player = new GameObject(tag + "_" + x) { tag = tag };
-        player.transform.position = new Vector3(x, 0, z);
+    /// <summary>
+    /// Builds one side from its spots, in order, each named from the tag and its x.
+    /// </summary>
+    static Player[] Side(string tag, Vector3[] spots)
+    {
+        Player[] side = new Player[spots.Length];
+        for (int i = 0; i < spots.Length; i++)
+        {
+            string name = tag + "_" + spots[i].x;
+            // An x that an earlier spot already used would repeat its name, so the index follows,
+            // as in PlayerTeam1_-12_4.
+            for (int j = 0; j < i; j++)
+                if (spots[j].x == spots[i].x) { name += "_" + i; break; }
+            side[i] = Outfield(name, tag, spots[i]);
+        }
+        return side;
+    }
+
+    static Player Outfield(string name, string tag, Vector3 spot)
+    {
+        GameObject player = new GameObject(name) { tag = tag };
+        player.transform.position = spot;
         player.AddComponent<Animator>();
         // The collider is added before Player, whose Awake records its 1.8 height as
         // originalCapsuleHeight.
